All due inspection reminders go out in a single notification event, however many there are, so a busy run can produce a message too large for the queue and lose everything. Let operators cap reminders per event through an INSPECTION_REMINDER_BATCH_SIZE app setting; without it, behaviour stays as today.

Today the whole reminders list is serialised into one INSPECTION_REMINDER_NOTIFICATION event and handed to NsqHelper in a single call. The payload therefore grows with the number of reminders due, and nothing bounds it. NSQ refuses messages above its configured maximum size, so one crowded run can fail as a unit, and then no reminder in it is delivered.

I want the cap in app settings because the topic name is already read from there at the same spot, and because Program calls InspectionReminderExecuteAsync with no arguments, so a parameter would give operators nothing to turn. Limiting by serialised bytes would track the queue's limit more closely, but it means serialising repeatedly to find each cut, and a count is easier to reason about. Each event keeps the same name, the same key and a JSON array as its value, so the consumer probably needs no change; whether it copes with several events close together still has to be checked.

With five reminders, the present lines publish one event holding five. With the setting at 2, the loop starts at offsets 0, 2 and 4 and publishes events of two, two and one, in the original order. With the setting absent, not a number, zero or negative, the batch size becomes the list's count, 5 here, so the loop runs once and sends the same single event as now.

Partial failure is the new case. If the second publish throws, the first batch is already out and the rest are not sent, whereas today it is all or nothing. I accept that, since delivering some reminders beats delivering none, and the comment beside the publish call should say so. The success message stays after the loop, so it is only written once every batch has gone. Tests should pin the 2, 2, 1 split, an exact multiple such as four reminders with a cap of 2 giving no empty trailing event, and the single event for a missing or invalid setting.

@@ -1,7 +1,8 @@
 /*
- * Sends one notification batch holding every inspection reminder that the repo reports as due now.
+ * Sends a notification for every inspection reminder that the repo reports as due now.
  * Each reminder's due date is moved into its organisation's time zone and formatted for display,
- * then the whole list is serialised into one event and published to the notifications topic
+ * then the list is serialised into one event, or into several when INSPECTION_REMINDER_BATCH_SIZE
+ * caps the reminders per event, and published to the notifications topic
  * through NsqHelper. One MySqlConnection is shared by both repos and disposed when the method
  * ends, and any failure goes to both the class logger and the exception logger.
  */
@@ -63,11 +64,21 @@
 
                     _logger.Info("Fetched {0} inspection reminders.", reminders.Count);
 
-                    var guestEvent = new Event(Models.Events.INSPECTION_REMINDER_NOTIFICATION.ToString());
-                    guestEvent.Add("InspectionReminderNotification", JsonConvert.SerializeObject(reminders));
-                    // Passing true keeps the shared producer open after publishing, and a publish
-                    // error that NsqHelper rethrows lands in the catch below.
-                    NsqHelper.AddToNSQ(guestEvent, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+                    // A missing, non-numeric or non-positive batch size keeps all reminders in one event.
+                    int batchSize;
+                    if (!int.TryParse(ConfigurationManager.AppSettings["INSPECTION_REMINDER_BATCH_SIZE"], out batchSize) || batchSize <= 0)
+                        batchSize = reminders.Count;
+
+                    for (var offset = 0; offset < reminders.Count; offset += batchSize)
+                    {
+                        var batch = reminders.Skip(offset).Take(batchSize).ToList();
+                        var guestEvent = new Event(Models.Events.INSPECTION_REMINDER_NOTIFICATION.ToString());
+                        guestEvent.Add("InspectionReminderNotification", JsonConvert.SerializeObject(batch));
+                        // Passing true keeps the shared producer open after publishing, and a publish
+                        // error that NsqHelper rethrows lands in the catch below, leaving any later
+                        // batches unsent.
+                        NsqHelper.AddToNSQ(guestEvent, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+                    }
                     _logger.Info("Notification successfully pushed to NSQ.");
                 }
                 catch (Exception ex)
